A drawing's layouts can only be chosen by index today. A caller who knows that it wants "Plan A" has to count the layouts, read each name, compare them and pass the position back, and the calls that open a drawing accept no layout at all. Indexes also say nothing to a person, and may differ between drawings.

Let callers list the layout names, look up a layout's index by name, switch to a layout by name, and open a drawing from either source directly on a named layout. Prefer an exact match, otherwise ignore case. An unknown name must be reported and must leave the current layout alone. Existing calls keep behaving as they do.

The layout calls here work purely by position. CurrentLayoutCAD passes Instance, index and doChange to the library, CADLayoutsCount returns a number, and the name is something I can only read back for an index I already hold. Nothing goes in the other direction, from a name to an index, so every caller that starts from a name has to write the same search loop.

Opening has the same gap. CreateCADEx takes a window, a file pointer and a file name, stores the returned handle in Instance and returns it. A caller who wants a particular layout opens the drawing first and then runs the search as a second step. It also has to remember to skip that step when the open failed.

Take a drawing whose layouts are "Model", "Layout1" and "Plan A" at indexes 0, 1 and 2. Under the present lines, reaching "Plan A" means asking for the count, getting 3, reading three names, finding the match at 2 and calling CurrentLayoutCAD(2, true). Under the new lines, CurrentLayoutCAD("Plan A", true) does that and ends in the same index-based call with 2. Asking for "Plan B" gives IntPtr.Zero, and the switch is never attempted.

The central piece is FindLayoutIndex, which returns a position or -1. It rests on GetLayoutNames, which is useful by itself to anyone filling a layout picker. I use -1 for "not found" because 0 is a real position, and 0 is also what the existing guards return when nothing is open. Reusing 0 would make a missing layout look like the first one.

Case deserves some thought. Names typed by a person or kept in a configuration often differ only in case, so a strict comparison would reject "plan a" for no good reason. A purely case-insensitive one could pick the wrong layout if a drawing holds both "PLAN" and "Plan". So I search for the exact text first and fall back to an ordinal comparison that ignores case. With those two names at 0 and 1, asking for "Plan" gives 1, and asking for "plan" gives 0, the first loose match.

The comparison also depends on what GetLayoutName hands back. Its summary says it reads up to 4096 chars into a fixed buffer and decodes them with ConvertEncodingFrom1251. Whether that decoder drops the unused tail still has to be checked. If it does not, "Model" arrives as a long string padded with NUL characters and never equals the five-letter name. GetLayoutNames therefore cuts each name at the first NUL, which costs nothing when the tail is already gone.

I do not move that cut into GetLayoutName itself. Its result goes to existing callers as it stands, and altering it would be a change nobody asked for. Instead its summary now says that the decoded text comes back uncut and points to the list for trimmed names, so the difference between the two is not a surprise.

An empty or null name needs a rule. GetLayoutName returns an empty string when no document is open, and a library call that fails to fill the buffer might plausibly leave an empty name too. Letting an empty request match such an entry would select an arbitrary layout, so FindLayoutIndex answers -1 for it before reading anything. With no document open the count is 0, the list is empty, and any name also gives -1.

For opening, I add one form beside CreateCAD and one beside CreateCADEx, each with a layout name and an out index. The return value stays the document handle, because that is what callers of the existing forms test. A missing layout is a different outcome from a file that will not open: the handle is valid, the index is -1, and the drawing stays on whatever layout it starts with. Closing the document in that case would throw away a perfectly usable drawing.

Order matters when the open fails. If the handle is zero, the shared helper returns -1 at once and makes no layout call. A caller will probably want to read the library's last error next, and further calls in between might disturb it. The out index reports which layout matched, not whether the library accepted the switch. I do not interpret the pointer that CurrentLayoutCAD returns there, since its exact meaning on failure still has to be checked.

The new members call the existing virtual methods on this class and never go to DLLWin32Import themselves. That is the important design choice, because DLLWin64ImportBase derives from DLLWin32ImportBase and probably overrides the index-based calls with its own imports. Had I called the 32-bit functions directly, a 64-bit process would inherit a name lookup bound to the wrong library. Going through CreateCAD, CADLayoutsCount, GetLayoutName and CurrentLayoutCAD makes the feature follow whichever class is in use.

Sharing names with the existing methods is safe for today's callers. The new CurrentLayoutCAD takes a string where the present one takes an int, and the new open forms have two more parameters, so no present call can bind to them. CADView builds its engine with new DLLWin32ImportBase(), and the constructor is not involved. If the field holding it is typed as the abstract base, reaching the new members will need that type to declare them or the field to be typed more closely. That is a separate step to check.

I considered a name-to-index map kept between calls, but it would have to be dropped on every open and close, and a drawing is unlikely to hold enough layouts for that to pay off. Reading the names on each lookup is simpler and never stale. Each lookup reads every name once, even though it may compare the list twice, because both passes run over the same array.

Tests do not need the native library: a derived class can override the count, the name reader, the index-based switch and the two open calls. They should pin an exact match beating an earlier loose one, the loose match itself, -1 for unknown, empty and null names, and a padded name being cut. They should also confirm that an unknown name never triggers the index-based switch, that a zero handle leads to no layout calls, and that both open forms return the handle unchanged when the layout is missing.

@@ -5,6 +5,8 @@
  * isOpened; otherwise they return 0, IntPtr.Zero, an empty string, a zeroed array or the unchanged
  * input. Calls that take no document (registration, supported extensions, last error, TTF mode,
  * type info, SHX options) go straight through.
+ * The members that work with layout names are built on the virtual index-based methods and not on
+ * DLLWin32Import, so a derived class that overrides those methods gets them as well.
  */
 using System;
 using System.Drawing;
@@ -76,12 +78,48 @@
             return Instance;
         }
 
+        /// <summary>
+        /// Opens the file and then switches to the layout with the given name. layoutIndex receives
+        /// the index of that layout, or -1 when the file did not open or has no such layout. A
+        /// drawing without the layout stays open on the one it starts with.
+        /// </summary>
+        public IntPtr CreateCAD(IntPtr hWindow, string lpFileName, string layoutName, out int layoutIndex)
+        {
+            var handle = CreateCAD(hWindow, lpFileName);
+            layoutIndex = SelectLayoutAfterOpen(handle, layoutName);
+            return handle;
+        }
+
         public override IntPtr CreateCADEx(IntPtr hWindow, IntPtr lpFile, string lpFileName)
         {
             Instance = DLLWin32Import.CreateCADEx(hWindow, lpFile, lpFileName);
             return Instance;
         }
 
+        /// <summary>
+        /// Same as the CreateCAD form that takes a layout name, for a drawing passed by pointer.
+        /// </summary>
+        public IntPtr CreateCADEx(IntPtr hWindow, IntPtr lpFile, string lpFileName, string layoutName, out int layoutIndex)
+        {
+            var handle = CreateCADEx(hWindow, lpFile, lpFileName);
+            layoutIndex = SelectLayoutAfterOpen(handle, layoutName);
+            return handle;
+        }
+
+        private int SelectLayoutAfterOpen(IntPtr handle, string layoutName)
+        {
+            // After a failed open no layout call is made, so the library's last error is still the
+            // one that explains the failure.
+            if (handle == IntPtr.Zero)
+                return -1;
+
+            var index = FindLayoutIndex(layoutName);
+            if (index >= 0)
+                CurrentLayoutCAD(index, true);
+
+            return index;
+        }
+
         public override int AddXRef(IntPtr xref, string name, ref FPoint pos, ref FPoint scale, double rot, IntPtr resInsert)
         {
             return isOpened ? DLLWin32Import.CADAddXRef(Instance, xref, name, ref pos, ref scale, rot, resInsert) : 0;
@@ -108,6 +146,17 @@
             return isOpened ? DLLWin32Import.CurrentLayoutCAD(Instance, index, doChange) : IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Does the same for the layout with the given name, which is matched as in
+        /// FindLayoutIndex. The result is IntPtr.Zero, and the current layout is left alone, when
+        /// there is no such layout.
+        /// </summary>
+        public IntPtr CurrentLayoutCAD(string layoutName, bool doChange)
+        {
+            var index = FindLayoutIndex(layoutName);
+            return index < 0 ? IntPtr.Zero : CurrentLayoutCAD(index, doChange);
+        }
+
         public override int DefaultLayoutIndex()
         {
             return isOpened ? DLLWin32Import.DefaultLayoutIndex(Instance) : 0;
@@ -116,6 +165,7 @@
         /// <summary>
         /// Reads up to 4096 chars into a fixed buffer and decodes them with the base
         /// ConvertEncodingFrom1251. The result is an empty string when no document is open.
+        /// The decoded text is returned uncut; GetLayoutNames ends each name at the first NUL.
         /// </summary>
         public override string GetLayoutName(int index)
         {
@@ -131,6 +181,44 @@
         public override int CADLayoutsCount()
         {
             return isOpened ? DLLWin32Import.CADLayoutsCount(Instance) : 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all layouts in index order. The array is empty when no document is
+        /// open.
+        /// </summary>
+        public string[] GetLayoutNames()
+        {
+            var names = new string[Math.Max(CADLayoutsCount(), 0)];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The name comes from a fixed buffer, so anything after the first NUL is padding.
+                var name = GetLayoutName(i);
+                var end = name.IndexOf('\0');
+                names[i] = end < 0 ? name : name.Substring(0, end);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the index of the layout with the given name, or -1 when there is none. An exact
+        /// match wins; otherwise the first name that differs only in case is taken.
+        /// </summary>
+        public int FindLayoutIndex(string layoutName)
+        {
+            // An empty name never matches, so a layout whose name could not be read is not picked
+            // by accident.
+            if (string.IsNullOrEmpty(layoutName))
+                return -1;
+
+            var names = GetLayoutNames();
+            var index = Array.IndexOf(names, layoutName);
+            if (index < 0)
+                index = Array.FindIndex(names, n => string.Equals(n, layoutName, StringComparison.OrdinalIgnoreCase));
+
+            return index;
         }
 
         public override int DrawCAD(IntPtr hDC, ref Rect rect)
